The INN lookup in the organization form is all or nothing. After one general question it overwrites KPP, full name, manager and both addresses, even where the user has typed something better or the service returned nothing, and a failed lookup says nothing at all. After the answer arrives, show current and returned values side by side and let the user choose which fields to update, instead of asking beforehand. Blank returned values must not wipe a field unless chosen. A blank INN, a failure and an answer with nothing new should each be reported. Keep the INN locked during the lookup, and ignore answers arriving after the form closes.

The Redo button on the INN editor asks one question before it knows anything: the text says that all available information will be updated. If the user agrees, the handler awaits GetDataAsync and assigns the results straight into the editors. The decision comes at the wrong moment, because nobody can judge an overwrite before seeing what is going to be written.

The damage falls on the fields after the name. The name is protected by an IsNullOrWhiteSpace check, but KPP, full name, manager position, manager name and both addresses are assigned unconditionally. The postal address is the clearest case: it receives the same Address value as the legal one, so an organization whose mail goes elsewhere loses its typed postal address on every refresh.

Take a form where txtKPP holds "111" and the service returns a null KPP. Today the assignment puts null into the editor and the "111" is gone. After the change the row is offered as "111" against an empty value and starts unticked, so accepting the dialog as it opens leaves "111" in place. If the service returns "222", the row starts ticked and accepting it writes "222", which matches the present result for someone who wants the refresh.

The manager's name has its own quirk. It is three parts joined with single spaces, so "A", "B", "C" give "A B C", but three missing parts give a string of two spaces, which is neither empty nor useful. A missing patronymic leaves a trailing space. I keep the concatenation, then split on spaces and join the non-empty pieces, so three nulls become an empty string and "A", "B", null becomes "A B".

The simplest alternative is to extend the name's rule to every field and fill only blanks. That protects typed text, but it stops the button from refreshing an outdated address or a changed manager, which is a main reason to run a lookup on an existing organization. A yes/no message listing the differences is closer, but it still forces one answer for everything, and the postal address shows why fields need separate answers. A checked list with one row per difference fits the need.

Each returned value needs a caption, a target editor and its new text, so I pair them in a small private class whose ToString gives the row text. The target can be a TextEdit, because the memo editors derive from it. The constructor takes object and converts it, since the present assignments go into EditValue and tell me nothing about the property types; they are probably strings. Null becomes an empty string, and surrounding whitespace is trimmed.

Differences are computed against the live editor text after the await, not before it. The rest of the form stays usable while the request runs, so the user may type in the meantime. Building the list afterwards means the row shows what is really about to be replaced. Memo text can contain line breaks, so the row text flattens them into spaces.

Blank values deserve a deliberate choice. Dropping them altogether would be safe, but then a record whose INN was switched to an organization without a KPP would keep the old KPP with no hint. Showing the row unticked covers both situations: nothing is cleared by default, and the user sees that the service has no value there. If every offered value is blank, though, a list made only of clearings is just noise, so that case is reported as having no new data. The same message serves an answer that already matches the editors.

Removing the advance question means a press goes straight to the network, so a blank INN should stop first. I follow the tone and icon style the form already uses for its messages, and put the focus back into the INN editor. The old question goes away entirely, because its wording would be untrue and the list is now the confirmation; cancelling the list writes nothing.

The await raises a few timing cases. A second press could start a parallel lookup, or the INN could be changed while an answer for the previous one is on its way. Disabling txtINN until the handler finishes closes both, and re-enabling belongs in finally so that an exception or an early return cannot leave it locked. Locking the whole form would be heavier than necessary.

The form may also be closed during the request. At present late results would land silently in editors nobody is looking at, but a dialog popping up for a form that is gone would be worse. So after the await I return if the form is disposed or no longer visible. Visibility matters alongside disposal, because a form shown modally is only hidden when it closes. The same condition guards the error message, while the log entry is written either way.

The empty catch is part of the same problem. When the request throws today, the user has just agreed to an update, sees no change, and cannot tell a failure from an answer identical to the current data. I log the message and stack trace through BVVGlobal._logger and show the message with XtraMessageBox. Since the outcome of a lookup is now always stated, silence on failure would be the one misleading case left.

The dialog can be built in code inside one method, with an XtraForm, a CheckedListBoxControl and two buttons, because it serves only this lookup and needs no resources. A separate form class would add a file for one list. The reference-book helper creates this form with new formEdit_Org(id), and nothing about construction changes. The handler's signature stays as it is too, so its event wiring is unaffected. The description at the top does need correcting, since the lookup no longer simply refills the editors.

Tests should pin the value rules first: a null KPP against "111" is offered unticked, "222" is offered ticked, and an equal value is not offered. A filled name must never appear in the list, and a blank one must. Then the flow: cancelling leaves every editor alone, unticking only the postal address updates the legal one alone, a throwing lookup shows its message and unlocks the INN, and closing the form during the request brings up no dialog.

@@ -2,8 +2,9 @@
  * Edits one organization record stored through XPO: on Load the form reads the record by its
  * integer key into the editors, and on Save it writes the editor values back. A key of -1 means a
  * new record, which is created with a fresh GUID when saved. After a successful save, the key
- * becomes the stored Oid and the form closes. The INN field's button runs a DaData lookup that
- * refills the other editors, and the bank field opens a picker of set_SprBank records. Each load
+ * becomes the stored Oid and the form closes. The INN field's button runs a DaData lookup and lets
+ * the user pick which of the returned values go into the other editors, and the bank field opens a
+ * picker of set_SprBank records. Each load
  * and save opens its own session and disconnects it, and any exception is logged and shown.
  */
 namespace DalvoTia
@@ -68,6 +69,30 @@
         /// txtINN_ButtonPressed.
         /// </summary>
         private ButtonEdit txtINN;
+
+        /// <summary>
+        /// One value returned by the organization lookup and the editor it is meant for.
+        /// </summary>
+        private class LookupValue
+        {
+            public readonly string Caption;
+            public readonly TextEdit Editor;
+            public readonly string NewText;
+
+            public LookupValue(string caption, TextEdit editor, object value)
+            {
+                this.Caption = caption;
+                this.Editor = editor;
+                // A missing value becomes an empty string, never null.
+                this.NewText = Convert.ToString(value).Trim();
+            }
+
+            // The row text of the selection list, kept on one line even for memo editors.
+            public override string ToString()
+            {
+                return $"{this.Caption}: \"{this.Editor.Text}\" -> \"{this.NewText}\"".Replace("\r\n", " ");
+            }
+        }
 
         /// <summary>
         /// The default -1 opens the form for a new organization; _FlagOK starts false and only a
@@ -185,37 +210,114 @@
             {
                 try
                 {
-                    DialogResult questionDocumentClose = XtraMessageBox.Show("Если вы нажмете ОК, будет обновлена вся доступная информация по организации. Продолжить?",
-                        "Запрос на обновление",
-                        MessageBoxButtons.OKCancel,
-                        MessageBoxIcon.Question);
-                    if(questionDocumentClose == DialogResult.OK)
+                    if(string.IsNullOrWhiteSpace(this.txtINN.Text))
                     {
+                        XtraMessageBox.Show("Задайте ИНН !?!", " Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        this.txtINN.Focus();
+                    }
+                    else
+                    {
+                        this.txtINN.Enabled = false;
                         GetInfoOrganizationFromDaData infoOrganization = new GetInfoOrganizationFromDaData("token_DaData", "secret_DaData", this.txtINN.Text);
-                        // The call is awaited, so the UI stays responsive, and the editors are
-                        // filled back on the UI thread once the data arrives.
+                        // The call is awaited, so the UI stays responsive; the INN editor is
+                        // disabled meanwhile, so the answer always belongs to the INN on screen.
                         await infoOrganization.GetDataAsync();
 
-                        // Перебиваем название организации только в случае, если оно не заполнено
+                        // The form may have been closed while the request was running.
+                        if (this.IsDisposed || !this.Visible)
+                            return;
+
+                        List<LookupValue> values = new List<LookupValue>();
+                        // Предлагаем название организации только в случае, если оно не заполнено
                         if (string.IsNullOrWhiteSpace(txtName.Text))
-                            txtName.EditValue = infoOrganization.Name;
-
-                        // Unlike the name, these fields are always overwritten, even when they
-                        // already hold user text.
-                        txtKPP.EditValue = infoOrganization.KPP;
-                        memoFullName.EditValue = infoOrganization.FullName;
-                        txtRukDolg.EditValue = infoOrganization.ManagementPosition;
-                        // The three name parts are joined with single spaces; for example, "A",
-                        // "B", "C" become "A B C".
-                        txtRukFIO.EditValue = infoOrganization.ManagementSurname + " " + infoOrganization.ManagementName + " " + infoOrganization.ManagementPatronymic;
-                        memoAdresU.EditValue = infoOrganization.Address;
-                        // The same address fills both the legal and the postal address.
-                        memoAdresP.EditValue = infoOrganization.Address;
+                            values.Add(new LookupValue("Наименование", txtName, infoOrganization.Name));
+
+                        values.Add(new LookupValue("КПП", txtKPP, infoOrganization.KPP));
+                        values.Add(new LookupValue("Полное наименование", memoFullName, infoOrganization.FullName));
+                        values.Add(new LookupValue("Руководитель должность", txtRukDolg, infoOrganization.ManagementPosition));
+                        // The name parts are joined with single spaces and missing parts are
+                        // skipped; for example, "A", "B", "C" become "A B C".
+                        string fio = infoOrganization.ManagementSurname + " " + infoOrganization.ManagementName + " " + infoOrganization.ManagementPatronymic;
+                        fio = string.Join(" ", fio.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                        values.Add(new LookupValue("Руководитель ФИО", txtRukFIO, fio));
+                        values.Add(new LookupValue("Юридический Адрес", memoAdresU, infoOrganization.Address));
+                        // The same address is offered for both the legal and the postal address.
+                        values.Add(new LookupValue("Почтовый Адрес", memoAdresP, infoOrganization.Address));
+
+                        this.OfferLookupValues(values);
                     }
                 }
-                catch(Exception)
+                catch(Exception exception)
                 {
-
+                    BVVGlobal._logger.Debug($"{exception.Message}\r\n                         {exception.StackTrace}");
+                    if (!this.IsDisposed && this.Visible)
+                        XtraMessageBox.Show(exception.Message);
+                }
+                finally
+                {
+                    if (!this.IsDisposed)
+                        this.txtINN.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the looked-up values that differ from the editors and writes only the ticked ones.
+        /// Blank values start unticked, so they clear an editor only when the user asks for it.
+        /// </summary>
+        private void OfferLookupValues(List<LookupValue> values)
+        {
+            List<LookupValue> changes = values.FindAll(v => v.NewText != v.Editor.Text);
+            if (changes.Count == 0 || !values.Exists(v => v.NewText != string.Empty))
+            {
+                XtraMessageBox.Show("Нет новых данных по этому ИНН.", " Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (XtraForm dialog = new XtraForm())
+            {
+                dialog.Text = " Выберите поля для обновления";
+                dialog.ClientSize = new Size(800, 260);
+                dialog.MinimizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+
+                CheckedListBoxControl list = new CheckedListBoxControl();
+                list.Location = new Point(8, 8);
+                list.Size = new Size(784, 204);
+                list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                list.HorizontalScrollbar = true;
+                foreach (LookupValue change in changes)
+                    list.Items.Add(change, change.NewText != string.Empty);
+
+                SimpleButton btnSkip = new SimpleButton();
+                btnSkip.Text = "Отмена";
+                btnSkip.DialogResult = DialogResult.Cancel;
+                btnSkip.Location = new Point(584, 222);
+                btnSkip.Size = new Size(100, 28);
+                btnSkip.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
+                SimpleButton btnApply = new SimpleButton();
+                btnApply.Text = "Обновить";
+                btnApply.DialogResult = DialogResult.OK;
+                btnApply.Location = new Point(692, 222);
+                btnApply.Size = new Size(100, 28);
+                btnApply.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
+                dialog.Controls.Add(list);
+                dialog.Controls.Add(btnSkip);
+                dialog.Controls.Add(btnApply);
+                dialog.AcceptButton = btnApply;
+                dialog.CancelButton = btnSkip;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // The rows were added in the order of changes, so the indexes match.
+                for (int i = 0; i < changes.Count; i++)
+                {
+                    if (list.GetItemChecked(i))
+                        changes[i].Editor.EditValue = changes[i].NewText;
                 }
             }
         }
